With accounting integration on, Confirm saves the installments first and only then finds out whether they can be posted to the ledger. A blank debit or credit account is not noticed. A failed posting shows an error that does not name the installment, and the form then clears. An exception abandons the remaining postings.

Confirm should refuse to save while either account is blank. After saving, it should attempt every posting, report all failures together by installment, and offer to retry just those. The form should clear once posting succeeds or the user declines. Entry contents must stay the same.

Confirm does two things that do not succeed or fail together. It saves the installments through gravaDuppag, and then, when emp_intcon is "S", it goes through the returned list and sends a debit/credit pair to gravaLcto for each one. By the time the first pair is built the installments are already stored, so anything that goes wrong from there leaves payables without their accounting side.

The first weak point is the account. The debit uses the text of txtCtaCtbDebExt, or the company's t_compra when that box is empty; the credit uses txtCtaCtbCredExt, or the supplier's p_ctacre. Nothing asks whether the fallback holds anything. If both sources are empty, the entry goes to gravaLcto with a blank mv_conta, and the other side carries the same blank as mv_ccontra.

The second weak point is what happens after a refusal. Any answer other than "OK" produces a box with the error text, but the box does not say which installment it concerns. The loop moves on, and preparaNovo then runs whatever the outcome. The typed accounts and the supplier are probably cleared at that point. Entering the batch again does not help either, because Confirm rejects a batch in which any installment already exists.

The third is an exception thrown during a posting. It leaves the loop and lands in the catch of btnConfirma_Click, so the installments after the failing one are never attempted. The form keeps its data, which suggests another Confirm, and that attempt runs into the existing-installment refusal.

I considered moving the posting ahead of the save. That cannot work, since each entry carries item.dup_id from the list that gravaDuppag returns. Putting the save and the postings into one transaction would be the stronger answer, but it belongs behind gravaDuppag and gravaLcto, not in this form. What the form can do is check beforehand what it already knows, and keep hold of the failures afterwards.

For the check, contasDuppgInformadas joins the condition that guards the save. It returns true at once when emp_intcon is not "S", so companies without integration notice nothing. Otherwise it resolves both accounts and refuses on null, empty or only spaces, with a message and focus on the matching box. Placed there, it runs after the existing-installment check, so a user who has duplicates sees those messages and not an extra one about accounts.

The check must use the same rule as the posting, or the two will drift apart. I therefore put the choice of account into contaDebitoDuppg and contaCreditoDuppg and have both the check and the posting call them. The rule itself stays as it is: typed text wins whenever it is not empty. A box holding only spaces therefore still wins over the fallback, and the check then refuses it, where today those spaces go into the entry.

Take a batch with code 120 and installments 1 to 3, integration on, txtCtaCtbDebExt empty and t_compra empty. Today the three installments are saved, the success message appears, and three debits go out with an empty mv_conta. With the check, the user reads "Preencher conta contábil de débito", gravaDuppag is not called, and the cursor goes to the debit box.

The debit and credit entries today are written out field by field, twice, and differ only in type, account and counter-account. A retry needs to build them again, so a single montaLctoDuppg taking those three values is the natural shape. For the same installment it fills the same fields with the same values, including the "Dupl. 120-3" history, the "DUPPG" series and the "4521/3" style of document. mv_movdig is still the moment of building, so a retried entry carries the time of the retry.

For the failures, contabilizaDuppg attempts every pending installment, gathers those that did not answer "OK", and asks once whether to try them again. Only the failed ones form the next round, so an installment already accepted is not posted twice. It ends when nothing is pending or the user answers no. An empty list simply ends without a message.

Take the same batch with valid accounts and gravaLcto answering "timeout" for installment 2 only. Today the box reads "Não foi possível gravar os lançamentos no movim. Erro: timeout", installment 3 is posted, and the form resets. Under the new flow installment 3 is still posted in the first round, then the question shows "120-2: timeout". Answering yes sends only 120-2, and answering no leaves the user knowing exactly which one needs attention.

When the back end is unreachable, every installment probably fails with the same text, and repeating a long error for each would make an unreadable box. I group the failures by error text, giving "120-1, 120-2, 120-3: timeout" in one line. Exceptions are caught per installment, logged in full through gravaErro, and contribute only their message to the box. They no longer reach the catch of btnConfirma_Click, so the form now resets after them as well, and the comment there has to say so.

One assumption needs checking: that gravaLcto writes both sides or neither. If it could store a debit and then report an error, or throw after storing, a retry would double that side. The pair goes through one call, which suggests it is treated as a unit, and the question leaves the decision to the user in any case. A null timporta with an empty debit box still raises an exception, but now during the check, before anything is stored. The other part of the form calls ativaBtn(false) and the menu opens the form by name; neither is affected.

Tests should pin a few things. With integration on and a blank account on either side, gravaDuppag must not be called; with integration off, the same blanks must still save. With the second of three postings failing once, the calls should be 1, 2, 3 and then 2 alone after a yes. A thrown exception on the first should still let the second and third go out. Declining should reset the form, and the fields of both entries should match what is sent today.

@@ -4,10 +4,11 @@
  * each saved installment. The constructor loads the cost-centre and status lookups plus the
  * company and accounting records that later clicks dereference. btnDigit and ativaBtn switch the
  * form into editing mode. btnConfirma_Click validates the entry, builds the installment list
- * through confereDatasPgto, and refuses to save if any installment already exists. It then writes
- * the batch through NG_Duppag and builds the ledger entries from the returned list. Every back-end
- * call receives the connection string held in con, and every catch block logs through gravaErro
- * before showing the exception.
+ * through confereDatasPgto, and refuses to save if any installment already exists or, with the
+ * integration on, if a ledger account is blank. It then writes the batch through NG_Duppag and
+ * contabilizaDuppg posts the returned list, offering to retry the installments that failed. Every
+ * back-end call receives the connection string held in con, and every catch block logs through
+ * gravaErro before the error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private String con;
         /// <summary>
         /// Company record loaded in the constructor. Confirm reads its emp_duplpg title counter,
-        /// emp_intcon integration flag and timporta.t_compra default debit account.
+        /// emp_intcon integration flag and timporta.t_compra default debit account, which may only
+        /// be blank if a debit account is typed or the integration is off.
         /// </summary>
         private CLASSE.CL_Empresa objEmpresa;
         /// <summary>
@@ -42,7 +44,7 @@
         private CLASSE.CL_Dalbetor objDalbetor;
         /// <summary>
         /// Supplier for the entry. Confirm refuses to proceed while it is null, and its p_ctacre is
-        /// the fallback credit account.
+        /// the fallback credit account, required when the integration is on and none is typed.
         /// </summary>
         private CLASSE.CL_Particip objParticip;
         private CLASSE.CL_Conctb objConctb;
@@ -262,6 +264,10 @@
         private Label label37;
         private ComboBox cmbStatus;
         private Label label38;
+        /// <summary>
+        /// Ledger accounts for the entry. When filled they take precedence over the company's and
+        /// the supplier's default accounts.
+        /// </summary>
         private TextBox txtCtaCtbDebExt;
         private TextBox txtCtaCtbCredExt;
         private PictureBox pesqCtaCredito;
@@ -446,9 +452,63 @@
         #endregion
         #region
         /// <summary>
+        /// Debit account of the ledger entries: the typed txtCtaCtbDebExt, or the company's
+        /// t_compra when that box is empty.
+        /// </summary>
+        private String contaDebitoDuppg()
+        {
+            if (!String.IsNullOrEmpty(txtCtaCtbDebExt.Text))
+            {
+                return txtCtaCtbDebExt.Text;
+            }
+            return objEmpresa.timporta.t_compra;
+        }
+        /// <summary>
+        /// Credit account of the ledger entries: the typed txtCtaCtbCredExt, or the supplier's
+        /// p_ctacre when that box is empty.
+        /// </summary>
+        private String contaCreditoDuppg()
+        {
+            if (!String.IsNullOrEmpty(txtCtaCtbCredExt.Text))
+            {
+                return txtCtaCtbCredExt.Text;
+            }
+            return objParticip.p_ctacre;
+        }
+        /// <summary>
+        /// Tells whether the batch can be posted. With the integration off there is nothing to
+        /// check; with it on, a blank account is reported and the answer is false.
+        /// </summary>
+        private bool contasDuppgInformadas()
+        {
+            if (objEmpresa.emp_intcon != "S")
+            {
+                return true;
+            }
+
+            String contaDebito = contaDebitoDuppg();
+            if (contaDebito == null || contaDebito.Trim() == "")
+            {
+                MessageBox.Show("Preencher conta contábil de débito", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtCtaCtbDebExt.Focus();
+                return false;
+            }
+
+            String contaCredito = contaCreditoDuppg();
+            if (contaCredito == null || contaCredito.Trim() == "")
+            {
+                MessageBox.Show("Preencher conta contábil de crédito", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtCtaCtbCredExt.Focus();
+                return false;
+            }
+            return true;
+        }
+        #endregion
+        #region
+        /// <summary>
         /// Saves the entry. It checks the supplier and an emission date, builds the installments,
-        /// rejects the batch if any installment already exists, then saves it and posts ledger
-        /// entries.
+        /// rejects the batch if any installment already exists or a needed ledger account is
+        /// blank, then saves it and posts ledger entries.
         /// </summary>
         private void btnConfirma_Click(object sender, EventArgs e)
         {
@@ -496,10 +556,11 @@
                                     }
                                 }
 
-                                if (gravaTitulo == "N")
+                                // The accounts are checked last, while nothing has been saved yet.
+                                if (gravaTitulo == "N" && contasDuppgInformadas())
                                 {
                                     // The returned list replaces the one that was built. The
-                                    // ledger loop reads dup_id and the other fields from this
+                                    // ledger posting reads dup_id and the other fields from this
                                     // returned list, and a null return means nothing was saved.
                                     objListDuppag = NEGOCIO.NG_Duppag.gravaDuppag(0, objListDuppag, sqlEmpresa, con);
                                     if (objListDuppag != null)
@@ -511,99 +572,10 @@
                                         // form resets right away.
                                         if (objEmpresa.emp_intcon == "S")
                                         {
-                                            foreach (CLASSE.CL_Duppag item in objListDuppag)
-                                            {
-                                                // Debit side of the pair. Its account is the typed
-                                                // txtCtaCtbDebExt, or the company's t_compra when
-                                                // that box is empty, and it carries the
-                                                // installment's emission date and value.
-                                                CLASSE.CL_Movim objMovim = new CLASSE.CL_Movim();
-                                                objMovim.mv_tipo = "D";
-                                                objMovim.mv_data = item.dup_emis;
-                                                if (!String.IsNullOrEmpty(txtCtaCtbDebExt.Text))
-                                                {
-                                                    objMovim.mv_conta = txtCtaCtbDebExt.Text;
-                                                }
-                                                else
-                                                {
-                                                    objMovim.mv_conta = objEmpresa.timporta.t_compra;
-                                                }
-                                                objMovim.mv_valor = item.dup_valor;
-                                                // For code 120 and installment 3 the history reads
-                                                // "Dupl. 120-3"; both sides use the same text.
-                                                objMovim.mv_hist1 = String.Concat("Dupl. ", item.dup_cod, "-", item.dup_parc);
-                                                // The debit's counter-account is the account the
-                                                // credit side below uses: txtCtaCtbCredExt when
-                                                // typed, otherwise the supplier's p_ctacre.
-                                                objMovim.mv_ccontra = !String.IsNullOrEmpty(txtCtaCtbCredExt.Text) ? txtCtaCtbCredExt.Text : objParticip.p_ctacre;
-                                                // Both entries are tied back to the installment
-                                                // through mv_duppagid and mv_caddup "S", with series
-                                                // "DUPPG", the installment's cost centre and its
-                                                // lclvct.
-                                                objMovim.mv_altera = "N";
-                                                objMovim.mv_arquiva = objEmpctb.emp_arquiv;
-                                                objMovim.mv_dalbetor = objDalbetor.u_email;
-                                                objMovim.mv_usuario = objDalbetor.u_codigo;
-                                                objMovim.mv_movdig = DateTime.Now;
-                                                objMovim.mv_serie = "DUPPG";
-                                                objMovim.mv_nota = item.dup_nota1;
-                                                objMovim.mv_dpto = item.dup_ccusto;
-                                                objMovim.mv_lclvct = item.dup_lclvct;
-                                                // Concatenating with the '/' char gives text such as
-                                                // "4521/3" for invoice 4521, installment 3.
-                                                objMovim.mv_documento = item.dup_nota1.ToString() + '/' + item.dup_parc.ToString();
-                                                objMovim.mv_duppagid = item.dup_id;
-                                                objMovim.mv_caddup = "S";
-
-                                                // Credit side: the typed txtCtaCtbCredExt, or the
-                                                // supplier's p_ctacre, for the same value and date.
-                                                // It is built after the debit because its
-                                                // counter-account is copied from the debit's
-                                                // account.
-                                                CLASSE.CL_Movim objMovim1 = new CLASSE.CL_Movim();
-                                                objMovim1.mv_tipo = "C";
-                                                objMovim1.mv_data = item.dup_emis;
-                                                if (!String.IsNullOrEmpty(txtCtaCtbCredExt.Text))
-                                                {
-                                                    objMovim1.mv_conta = txtCtaCtbCredExt.Text;
-                                                }
-                                                else
-                                                {
-                                                    objMovim1.mv_conta = objParticip.p_ctacre;
-                                                }
-                                                objMovim1.mv_valor = item.dup_valor;
-                                                objMovim1.mv_hist1 = String.Concat("Dupl. ", item.dup_cod, "-", item.dup_parc);
-                                                // The credit's counter-account is the account the
-                                                // debit side uses.
-                                                objMovim1.mv_ccontra = objMovim.mv_conta;
-                                                objMovim1.mv_altera = "N";
-                                                objMovim1.mv_arquiva = objEmpctb.emp_arquiv;
-                                                objMovim1.mv_dalbetor = objDalbetor.u_email;
-                                                objMovim1.mv_usuario = objDalbetor.u_codigo;
-                                                objMovim1.mv_movdig = DateTime.Now;
-                                                objMovim1.mv_serie = "DUPPG";
-                                                objMovim1.mv_nota = item.dup_nota1;
-                                                objMovim1.mv_dpto = item.dup_ccusto;
-                                                objMovim1.mv_lclvct = item.dup_lclvct;
-                                                objMovim1.mv_documento = item.dup_nota1.ToString() + '/' + item.dup_parc.ToString();
-                                                objMovim1.mv_duppagid = item.dup_id;
-                                                objMovim1.mv_caddup = "S";
-                                                // Each debit/credit pair goes to gravaLcto together,
-                                                // one call per installment; any answer other than
-                                                // "OK" is error text to show.
-                                                string res = NEGOCIO.NG_Movim.gravaLcto(objMovim, objMovim1, objDalbetor.u_email, 0, con);
-                                                // A failed posting is reported but the loop goes on
-                                                // with the next installment, and the installments
-                                                // already saved stay saved.
-                                                if (res != "OK")
-                                                {
-                                                    MessageBox.Show("Não foi possível gravar os lançamentos no movim. Erro: " + res,
-                                                        "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                }
-                                            }
+                                            contabilizaDuppg(objListDuppag);
                                         }
-                                        // Runs after every successful save, whether or not each
-                                        // ledger posting succeeded.
+                                        // Runs after every successful save. Postings that failed
+                                        // have been listed and retried until the user declined.
                                         preparaNovo();
                                     }
                                     else
@@ -640,12 +612,113 @@
             }
             catch (Exception ex)
             {
-                // Exceptions anywhere in the save, including a non-numeric title number or a null
-                // company record, are logged with con and shown in full.
+                // Exceptions in the checks or the save, including a non-numeric title number or a
+                // null company record, are logged with con and shown in full. Those of a ledger
+                // posting are handled per installment in gravaLctoDuppg.
                 NEGOCIO.NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
+        #region
+        /// <summary>
+        /// Posts the saved installments to the ledger. Every one is attempted; the failures are
+        /// then shown together and only they are tried again, for as long as the user agrees.
+        /// </summary>
+        private void contabilizaDuppg(List<CLASSE.CL_Duppag> objListDuppag)
+        {
+            List<CLASSE.CL_Duppag> objListPendente = objListDuppag;
+            while (objListPendente.Count > 0)
+            {
+                // Each failure keeps the installment beside the error text it got.
+                List<KeyValuePair<CLASSE.CL_Duppag, String>> falhas = new List<KeyValuePair<CLASSE.CL_Duppag, String>>();
+                foreach (CLASSE.CL_Duppag item in objListPendente)
+                {
+                    String res = gravaLctoDuppg(item);
+                    if (res != "OK")
+                    {
+                        falhas.Add(new KeyValuePair<CLASSE.CL_Duppag, String>(item, res));
+                    }
+                }
+
+                if (falhas.Count > 0)
+                {
+                    DialogResult resposta = MessageBox.Show(String.Concat(
+                        "Não foi possível gravar os lançamentos no movim das duplicatas:", Environment.NewLine,
+                        descreveFalhasDuppg(falhas), Environment.NewLine,
+                        "Deseja tentar novamente?"), "Erro", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                    if (resposta != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                objListPendente = falhas.Select(f => f.Key).ToList();
+            }
+        }
+        /// <summary>
+        /// Lists the failed installments, one line per distinct error, such as
+        /// "120-1, 120-2: error text".
+        /// </summary>
+        private String descreveFalhasDuppg(List<KeyValuePair<CLASSE.CL_Duppag, String>> falhas)
+        {
+            String texto = "";
+            foreach (var grupo in falhas.GroupBy(f => f.Value))
+            {
+                String[] titulos = grupo.Select(f => String.Concat(f.Key.dup_cod, "-", f.Key.dup_parc)).ToArray();
+                texto = String.Concat(texto, String.Join(", ", titulos), ": ", grupo.Key) + Environment.NewLine;
+            }
+            return texto;
+        }
+        /// <summary>
+        /// Posts the debit/credit pair of one installment in a single call. Returns "OK" or the
+        /// error text; an exception is logged and its message returned, so the others still go on.
+        /// </summary>
+        private String gravaLctoDuppg(CLASSE.CL_Duppag item)
+        {
+            try
+            {
+                String contaDebito = contaDebitoDuppg();
+                String contaCredito = contaCreditoDuppg();
+                CLASSE.CL_Movim objDebito = montaLctoDuppg(item, "D", contaDebito, contaCredito);
+                CLASSE.CL_Movim objCredito = montaLctoDuppg(item, "C", contaCredito, contaDebito);
+                return NEGOCIO.NG_Movim.gravaLcto(objDebito, objCredito, objDalbetor.u_email, 0, con);
+            }
+            catch (Exception ex)
+            {
+                NEGOCIO.NG_Funcoes.gravaErro(ex.ToString(), con);
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Builds one side of the pair, "D" or "C". Both sides differ only in type, account and
+        /// counter-account.
+        /// </summary>
+        private CLASSE.CL_Movim montaLctoDuppg(CLASSE.CL_Duppag item, String tipo, String conta, String contraConta)
+        {
+            CLASSE.CL_Movim objMovim = new CLASSE.CL_Movim();
+            objMovim.mv_tipo = tipo;
+            objMovim.mv_data = item.dup_emis;
+            objMovim.mv_conta = conta;
+            objMovim.mv_valor = item.dup_valor;
+            // For code 120 and installment 3 the history reads "Dupl. 120-3".
+            objMovim.mv_hist1 = String.Concat("Dupl. ", item.dup_cod, "-", item.dup_parc);
+            objMovim.mv_ccontra = contraConta;
+            objMovim.mv_altera = "N";
+            objMovim.mv_arquiva = objEmpctb.emp_arquiv;
+            objMovim.mv_dalbetor = objDalbetor.u_email;
+            objMovim.mv_usuario = objDalbetor.u_codigo;
+            objMovim.mv_movdig = DateTime.Now;
+            objMovim.mv_serie = "DUPPG";
+            objMovim.mv_nota = item.dup_nota1;
+            objMovim.mv_dpto = item.dup_ccusto;
+            objMovim.mv_lclvct = item.dup_lclvct;
+            // Gives text such as "4521/3" for invoice 4521, installment 3.
+            objMovim.mv_documento = item.dup_nota1.ToString() + '/' + item.dup_parc.ToString();
+            // mv_duppagid and mv_caddup "S" tie the entry back to the installment.
+            objMovim.mv_duppagid = item.dup_id;
+            objMovim.mv_caddup = "S";
+            return objMovim;
+        }
+        #endregion
     }
 }
